On the terminal, Enter only does something in the Stok Kodu field. Once the stock is found, the operator has to move by hand through Barkod, Adet and Yazıcı, and then tap Yazdır. Tab also stops on the read-only Stok Adı box, where nothing can be typed. Entry should run on the keyboard alone. Enter in Barkod should go to Adet with its value ready to overwrite. Enter in Adet should go to the printer list. Enter on the printer list should print. Tab should skip Stok Adı. This matters most with scanners, which send Enter after each read.

Today the form wires one key handler, `txtStokKodu_KeyDown`, on the stock code box. The other input controls have no key handling at all. These are `txtBarkod`, `txtAdet` and the `cmbYazici` drop-down list. The only way to print is the `btnYazdir` button, which is hooked to `btnYazdir_Click`. On a handheld terminal this is awkward. Barcode scanners usually send an Enter after each read, and operators tend to confirm each field with Enter. In `txtBarkod` and `txtAdet` that Enter does nothing useful, so the operator has to reach for the screen or press Tab several times.

Tab has its own snag. No `TabIndex` is set anywhere, so WinForms gives tab positions in the order the controls are added to `Controls`. That order already matches the layout from top to bottom. But `txtStokAdi` is only `ReadOnly = true`, not taken out of the tab chain. Tab from the stock code therefore lands in a box that holds the stock name and cannot be edited. Setting `TabStop = false` on `txtStokAdi` fixes this. It still shows its text and still lets the user select it with the pointer.

For Enter I want a fixed path: Barkod → Adet → Yazıcı → print. I considered setting `AcceptButton` to `btnYazdir`, which is the one-line answer the form's existing `CancelButton = btnKapat` seems to suggest. It would be wrong here. A form's accept button takes Enter in dialog key processing before a single-line text box raises `KeyDown`. That would probably cut off the stock lookup that `txtStokKodu_KeyDown` does on Enter, and an Enter in any field would print at once, half filled in. A per-field handler keeps the lookup as it is and only prints from the last step.

I use one shared handler, `GirisAlani_KeyDown`, instead of three new ones. It is attached to the `KeyDown` of `txtBarkod`, `txtAdet` and `cmbYazici` and picks its action from `sender`. The partial class's other file already has handlers, and a generic name like `txtBarkod_KeyDown` might clash with one defined there. One method named for its job is less likely to clash, and it keeps the whole Enter path in one place. The handler returns at once for any key other than `Keys.Enter`. Arrow keys in the printer list and digits in Adet therefore behave as they do today.

On Enter in `txtBarkod`, focus moves to `txtAdet` and its text is selected. The selection matters because `txtAdet` starts with the text "1". Take a scan followed by Enter, then the operator keying 5. Today Enter leaves focus in Barkod. If the operator then taps into Adet, the caret usually ends up after the "1", so typing 5 gives "15". With the new handler the "1" is selected when focus arrives, so typing 5 replaces it and the field reads "5". On Enter in `txtAdet`, focus moves to `cmbYazici`. On Enter in `cmbYazici`, the handler calls `btnYazdir_Click(this.btnYazdir, System.EventArgs.Empty)`. That is exactly the method and signature the button's `Click` is already wired to, so the print path, its checks and its messages stay the same. Calling the handler directly, rather than a button method, also keeps this working if the project targets a reduced framework profile, which a terminal build may well do.

Every branch sets `e.Handled = true` so nothing further treats the Enter as input. I do not use `SuppressKeyPress`. It would mute the desktop beep, but it is not available on every framework profile a terminal form may be built for. The existing stock code handler probably faces the same limit.

Edge cases need care. An Enter in Adet moves on even if the field is empty or not a number. I leave quantity checking to `btnYazdir_Click`, which is where it probably happens today. The same goes for an empty printer selection when `cmbYazici` has no items: the print handler already has to deal with that case, and I do not want a second, different message in front of it. Enter on the stock code box is untouched because that control does not get the new handler. The open drop-down case still needs checking on the target device. The intended flow is to pick the printer with the arrow keys on the closed list and then press Enter.

Callers are not affected. Several terminal screens create the form with the parameterless constructor and show it, and some call `DepoYazicilari` first. None of them needs to change. Nothing is renamed or removed, no control changes type, and `txtAdet` still starts at "1". The `CancelButton`, the layout and the texts stay as they are. The only differences an operator notices are that Tab skips Stok Adı and that Enter now moves through the fields and prints at the end.

A test alongside the existing modal dialog tests should pin the flow down. With the dialog open, pressing Enter in `txtBarkod` should leave focus in `txtAdet` with all of "1" selected. Enter there should leave focus in `cmbYazici`. A key other than Enter, such as a digit in Adet, should not move focus. A last case should check that Tab from `txtStokKodu` skips `txtStokAdi` and lands in `txtBarkod`. The print step itself is best checked by confirming that the same path as a click on Yazdır runs, not by sending output to a real printer.

@@ -53,6 +53,7 @@
             // 
             this.txtStokAdi.Location = new System.Drawing.Point(76, 36);
             this.txtStokAdi.ReadOnly = true;
+            this.txtStokAdi.TabStop = false;
             this.txtStokAdi.Size = new System.Drawing.Size(160, 20);
             // 
             // lblBarkod
@@ -65,6 +66,7 @@
             // 
             this.txtBarkod.Location = new System.Drawing.Point(76, 64);
             this.txtBarkod.Size = new System.Drawing.Size(160, 20);
+            this.txtBarkod.KeyDown += new System.Windows.Forms.KeyEventHandler(this.GirisAlani_KeyDown);
             // 
             // lblAdet
             // 
@@ -77,6 +79,7 @@
             this.txtAdet.Location = new System.Drawing.Point(76, 92);
             this.txtAdet.Size = new System.Drawing.Size(160, 20);
             this.txtAdet.Text = "1";
+            this.txtAdet.KeyDown += new System.Windows.Forms.KeyEventHandler(this.GirisAlani_KeyDown);
             // 
             // lblYazici
             // 
@@ -89,6 +92,7 @@
             this.cmbYazici.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbYazici.Location = new System.Drawing.Point(76, 120);
             this.cmbYazici.Size = new System.Drawing.Size(160, 21);
+            this.cmbYazici.KeyDown += new System.Windows.Forms.KeyEventHandler(this.GirisAlani_KeyDown);
             // 
             // btnYazdir
             // 
@@ -125,5 +129,28 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        // Enter ile alanlar arasında ilerler: Barkod -> Adet -> Yazıcı -> Yazdır.
+        private void GirisAlani_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Enter)
+                return;
+
+            e.Handled = true;
+
+            if (sender == this.txtBarkod)
+            {
+                this.txtAdet.Focus();
+                this.txtAdet.SelectAll();
+            }
+            else if (sender == this.txtAdet)
+            {
+                this.cmbYazici.Focus();
+            }
+            else if (sender == this.cmbYazici)
+            {
+                this.btnYazdir_Click(this.btnYazdir, System.EventArgs.Empty);
+            }
+        }
     }
 }
